The rate dialog offers an Offline time mode, but choosing it does nothing: that mode never counts time and never shows the dialog. It should count only the time the player spends away from the app, from the moment the app is paused or closed until it comes back, and show the dialog once that total reaches the current wait.

Ingame mode has a related problem. Play time is only saved at autosave points, so whatever was played since the last one is lost when the app is paused or quit. Both modes need the end of a session handled properly.

The class picks its behaviour from timeCountType. For Both, the start check and the per-frame check compare wall-clock time against a date stored under reminderLastDateKey. For Ingame, the start check loads a float play time from that same key, and UpdateInGameTimer adds Time.deltaTime each frame. For Offline, the branches in the start check and in CheckRuntime are empty. A project that sets Offline therefore never counts anything and never sees the dialog, even though the mode is offered as a choice.

The mode names suggest what Offline should mean. Both is wall-clock time, which covers time spent playing and time spent away. Ingame is time spent playing. Offline is then the other half: seconds that pass while the app is paused or closed. Counting that needs a timestamp taken when the session ends and read back when it resumes. Nothing in the class listens for the app pausing or quitting today, and the isPaused field is declared but never used.

The same gap hurts Ingame mode. UpdateInGameTimer writes ingameTimer only on the frame where ingameTimer % autoSaveTime drops below Time.deltaTime. With autoSaveTime at 30, a player who plays 50 seconds and then quits has 30 stored, so 20 seconds are lost. A mobile app killed in the background never reaches the next multiple at all. Handling the end of a session fixes both modes, so I treat this as one piece of work: give the dialog real session-end handling and build Offline mode on top of it.

Offline mode gets its own PlayerPrefs keys: one for the exit timestamp and one for the running total of offline seconds. I could reuse reminderLastDateKey, as Ingame does by storing a float there. But that key already holds a date string under Both and a float under Ingame, and a third meaning would make switching modes between builds read garbage. Two new keys leave both existing stored formats untouched. ShowDialog writes the date string whenever the mode is not Ingame, so I also exclude Offline there. Offline never reached ShowDialog before, so no existing behaviour changes.

At the end of a session, OnApplicationPause(true) and OnApplicationQuit both go through one helper. That helper sets isPaused, stores DateTime.Now as a binary string under the exit key in Offline mode (the same encoding Both already uses for its date), saves ingameTimer under reminderLastDateKey in Ingame mode, and calls PlayerPrefs.Save so the values survive the process being killed. A quit that follows a pause returns early because isPaused is already set. That keeps the timestamp of the pause, which is the moment the player actually left.

Resuming has a trap. Unity can report OnApplicationPause(false) as the object starts, after Awake and before Start has loaded offlineTimer or showCounts. If that call added offline time, it would add it to a zero total, and Start would then overwrite the result. It would also delete the exit mark that Start needs. So the resume path runs only when isPaused is true, which means only after a real pause seen by this instance. The first launch and the startup call leave everything to Start.

The shared step, adding offline time since the exit, reads the exit mark if there is one and deletes it right away. A start or resume that was not preceded by a recorded exit then adds nothing, and one absence cannot be counted twice. If showOnce is set and the dialog has already been shown, it stops there. That mirrors UpdateInGameTimer, which stops adding play time in the same case. Otherwise it adds the positive part of DateTime.Now minus the exit date to offlineTimer and saves the total. A clock moved backwards while the app was away gives a negative span, which is ignored instead of lowering the total.

On Start, the Offline branch sets currentDate, loads offlineTimer, adds the time since the last exit, and calls ShowDialog if the total has reached currentShowTime. Like the Both branch beside it, this start-time show ignores canShowInRuntime. The per-frame Offline branch in CheckRuntime handles everything after startup: if the dialog is closed, canShowInRuntime is true and offlineTimer has reached currentShowTime, it shows the dialog. Offline time only grows on resume, so this fires on the frame after a resume. It also fires later if a dialog was held back while canShowInRuntime was false, which is how the AR game screen uses that flag to suppress the dialog. currentDate is set before ShowDialog because ShowDialog copies it into oldDate.

The next wait in Offline mode should count from the showing, as it does in Both, rather than carry a running total as Ingame does. In Ingame mode with showOnce off, the total stays at or above secondShowTime after the second showing. The check there would then pass again as soon as the dialog closes, and I do not want Offline to copy that. So ShowDialog sets offlineTimer back to 0 and saves it when the mode is Offline.

Saving ingameTimer at the end of a session has one risk: a pause that arrives before Start has loaded the stored value would write 0 over real progress. Guarding on ingameTimer > 0 avoids that. After Start has loaded a non-zero value, or after any play at all, the timer is above zero. The only case skipped is one where there is nothing worth saving anyway. Once showOnce has stopped the timer, saving its frozen value again is harmless.

Two worked examples. Take Offline mode with firstShowTime 3600, showOnce true and no dialog shown yet. The player backgrounds the app at 10:00 and returns at 11:30. With the present lines nothing is recorded and nothing ever shows. With the new lines the pause stores 10:00 and the resume adds 5400 seconds, so offlineTimer is 5400 ≥ 3600. On the next frame, if canShowInRuntime is true, ShowDialog runs: showCounts becomes 1, offlineTimer goes back to 0, and no further dialog appears because of showOnce. In Ingame mode with autoSaveTime 30, playing 50 seconds and quitting stores 30 today and 50 with the new lines.

Some edge cases remain. A crash or forced kill without a pause callback leaves no exit mark, so that absence is not counted. That is the safe direction, since it delays the dialog rather than showing it early. A stale mark left by a kill while backgrounded is read on the next Start and counts correctly from the pause. Both mode ignores the new hooks apart from isPaused bookkeeping, and its keys and behaviour are unchanged. The header comment has to describe Offline mode and the session-end saving so that it stays accurate.

A test should pin down several things. First, in Offline mode a stored exit timestamp two hours back with firstShowTime 3600 activates dialogContainer on Start, and afterwards the exit key is gone and the offline total is 0. Second, the same setup with showOnce true and a stored show count of 1 shows nothing. Third, in Ingame mode a pause stores the current ingameTimer under reminderLastDateKey, not the last autosave value. Fourth, an unpause without a prior pause adds no offline time.

@@ -2,9 +2,12 @@
  * Shows a rate-the-app dialog once enough time has passed, and opens the app's store page when the
  * player agrees. In Both mode the wait is wall-clock time since a date stored in PlayerPrefs,
  * checked on Start and again every frame. In Ingame mode it is play time added up each frame and
- * saved under the same key as a float. The first wait is firstShowTime and later waits are
- * secondShowTime, chosen by a stored show count, and showOnce stops the dialog after its first
- * showing.
+ * saved under the same key as a float, both at autosave points and when the app is paused or quit.
+ * In Offline mode it is the time spent away from the app: a pause or quit stores the moment of
+ * leaving, and the next resume or start adds the time since then to a saved offline total, which
+ * starts again from zero each time the dialog is shown. The first wait is firstShowTime and later
+ * waits are secondShowTime, chosen by a stored show count, and showOnce stops the dialog after its
+ * first showing.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,9 @@
 
     private string reminderLastDateKey = "RateDialogReminderLastDate";
     private string reminderShowCountKey = "RateDialogReminderShowCount";
+    // Offline mode keeps its own keys so that the formats stored by Both and Ingame stay as they are.
+    private string offlineExitDateKey = "RateDialogOfflineExitDate";
+    private string offlineTimeKey = "RateDialogOfflineTime";
 
     private string rateUrl;
 
@@ -52,6 +58,9 @@
     bool isPaused;
 
     private float ingameTimer;
+
+    // Offline mode: seconds spent away from the app since the last showing.
+    private float offlineTimer;
 	
 	private void Awake()
 	{
@@ -139,6 +148,16 @@
         }
         else if (timeCountType == TimeCountType.Offline)
         {
+            // Adds the time since the last pause or quit to the saved offline total and, as Both
+            // does on Start, shows the dialog at once when the total has reached the current wait.
+            currentDate = DateTime.Now;
+            offlineTimer = PlayerPrefs.GetFloat(offlineTimeKey);
+            AddOfflineTimeSinceExit();
+
+            if (offlineTimer >= currentShowTime)
+            {
+                ShowDialog();
+            }
             
         }
     }
@@ -172,6 +191,13 @@
         }
         else if (timeCountType == TimeCountType.Offline)
         {
+            // Offline time only grows on resume, so this catches the frame after a resume and a
+            // dialog that was held back while canShowInRuntime was false.
+            if (dialogOpened == false && canShowInRuntime && offlineTimer >= currentShowTime)
+            {
+                currentDate = DateTime.Now;
+                ShowDialog();
+            }
             
         }
 
@@ -196,9 +222,16 @@
 
         // The next wall-clock wait counts from this showing.
         oldDate = currentDate;
-        // In Ingame mode the key holds the play time as a float, which the date must not replace.
-        if (timeCountType != TimeCountType.Ingame)
+        // In Ingame mode the key holds the play time as a float, which the date must not replace,
+        // and Offline mode keeps its own keys.
+        if (timeCountType != TimeCountType.Ingame && timeCountType != TimeCountType.Offline)
             PlayerPrefs.SetString(reminderLastDateKey, currentDate.ToBinary().ToString());
+        // The next offline wait counts from this showing.
+        if (timeCountType == TimeCountType.Offline)
+        {
+            offlineTimer = 0;
+            PlayerPrefs.SetFloat(offlineTimeKey, offlineTimer);
+        }
         PlayerPrefs.SetInt(reminderShowCountKey, showCounts);
         
         dialogContainer.SetActive(true);
@@ -220,6 +253,85 @@
 		dialogContainer.SetActive(false);
 	}
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            OnSessionEnd();
+        }
+        else if (isPaused)
+        {
+            // Unity can also report an unpause as the object starts, before Start has loaded the
+            // saved totals, so only a resume after a real pause is counted here.
+            isPaused = false;
+
+            if (timeCountType == TimeCountType.Offline)
+            {
+                AddOfflineTimeSinceExit();
+            }
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        OnSessionEnd();
+    }
+
+    private void OnSessionEnd()
+    {
+        // A quit that follows a pause keeps the time of the pause, which is when the player left.
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+
+        if (timeCountType == TimeCountType.Ingame)
+        {
+            // Keeps the play time since the last autosave, which would otherwise be lost. A zero
+            // timer has not been loaded yet and must not replace the saved one.
+            if (ingameTimer > 0)
+            {
+                PlayerPrefs.SetFloat(reminderLastDateKey, ingameTimer);
+            }
+        }
+        else if (timeCountType == TimeCountType.Offline)
+        {
+            PlayerPrefs.SetString(offlineExitDateKey, DateTime.Now.ToBinary().ToString());
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    private void AddOfflineTimeSinceExit()
+    {
+        if (!PlayerPrefs.HasKey(offlineExitDateKey))
+        {
+            return;
+        }
+
+        DateTime exitDate = DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString(offlineExitDateKey)));
+
+        // The mark is used once, so a later start without a pause or quit adds nothing twice.
+        PlayerPrefs.DeleteKey(offlineExitDateKey);
+
+        // Once a showOnce dialog has appeared, offline time stops adding up, as play time does.
+        if (showOnce && showCounts != 0)
+        {
+            return;
+        }
+
+        // A clock set back while the app was away gives a negative span, which adds nothing.
+        double awaySeconds = DateTime.Now.Subtract(exitDate).TotalSeconds;
+        if (awaySeconds > 0)
+        {
+            offlineTimer += (float)awaySeconds;
+        }
+
+        PlayerPrefs.SetFloat(offlineTimeKey, offlineTimer);
+    }
+
     private void UpdateInGameTimer()
     {
         // Once a showOnce dialog has appeared, play time stops adding up and saving.
